The example program can only find the module's 01.00.00 install script in the application base directory. To run it against a script somewhere else, the file has to be copied next to the executable first. If the script is missing, the core schema is already installed before the read fails with an unhandled exception and a stack trace. The program should accept the script path as an optional argument and print a short usage text on request. A missing script or extra arguments should give a clear message and a non-zero exit code, before the database is touched.

Today `Main` takes no parameters. It calls `InstallCoreSchema` on the core provider and then `File.ReadAllText` on a path built from `AppDomain.CurrentDomain.BaseDirectory` and the fixed name `01.00.00.SqlDataProvider`. The only way to point the example at a script elsewhere is to copy the file. The comment above the call says a missing file throws "before anything else runs". That is not accurate, because `InstallCoreSchema` is called one line earlier, so a missing script leaves a half-prepared database and a `FileNotFoundException` on the console.

The natural fix is an optional first argument naming the script. The base-directory path stays the default, so anyone who runs the example as today gets exactly the same behaviour. I resolve the path before anything touches the database and check it with `File.Exists`. A wrong path is then reported with one line on standard error plus a usage line, and the method returns 1 instead of throwing. `File.Exists` also returns false for a directory, so passing a folder by mistake gives the same clear message.

To return an exit code, `Main` becomes `static int Main(string[] args)`. The runtime accepts that signature. The success path needs a `return 0;` after the final counts line, which keeps the exit code of a normal run at 0, as it is now. Exceptions thrown later by the providers or SQL are not caught. They still surface as before, and only the script lookup gets friendly handling. I also accept `-h`, `--help` and `/?` as a single argument, which print the usage to standard output and return 0. More than one argument is an error ("Too many arguments."), since only one option exists. The usage text lives in a `const string Usage` on the class so the help and error branches print the same line.

I considered wrapping `File.ReadAllText` in a try/catch instead. But that would still run `InstallCoreSchema` first and would swallow other I/O errors under a misleading message. Checking up front states the precondition more directly. It does not cover a file that vanishes between the check and the read, but for an example program that window is not worth guarding.

Some comments become false and need correcting. The header comment says only that the module's 01.00.00 script is installed, so it gains a sentence about the optional path. The class comment gets a short mention of the argument. The comment at the read is replaced by one describing the default location and the early check. The comment about table names and everything after the script install stays as it is.

Examples: run with no argument and the script next to the executable. `script` is `BaseDirectory` plus `01.00.00.SqlDataProvider`, the check passes, and the output and exit code 0 match today. Run with no argument and no script present: today the core schema is installed and then a `FileNotFoundException` ends the process. With the new lines it prints "Script not found: " followed by that base-directory path, then the usage line, returns 1, and installs nothing. Run with `C:\scripts\01.00.00.SqlDataProvider` as the single argument and that file existing: that file is read and executed. Run with two arguments: "Too many arguments." and exit code 1.

A test should pin down four things. A missing path yields exit code 1 without calling `InstallCoreSchema`. An explicit existing path is the one passed to `ExecuteScript`. The help switches return 0 with the usage on standard output. A normal run with no argument still ends with exit code 0 and the same "Counts:" line.

@@ -1,6 +1,8 @@
 /*
  * Exercises the module's data layer against a fresh database. First it installs the DNN core
- * schema and the module's 01.00.00 script. It then inserts two pages straight into the Tabs table
+ * schema and the module's 01.00.00 script, read from the path given as the only argument or, without
+ * one, from 01.00.00.SqlDataProvider in the application base directory. A missing script is reported
+ * with exit code 1 before the database is touched. It then inserts two pages straight into the Tabs table
  * and saves a 301 redirect for page 2 through the provider. Last, it reads portal 0's pages back
  * with their redirects and prints the portal's redirect counts. The page inserts come before
  * GetTab(2) so that page 2 is already in the table when the provider reads it.
@@ -17,16 +19,32 @@
 
 // Uses the URL data provider as the module does: installs the scripts into an empty database,
 // saves a redirect for a page, then loads the portal's pages with their redirects and counts.
+// The script path may be passed as the only argument; -h, --help or /? prints the usage.
 class Program
 {
-    static void Main()
+    const string Usage = "Usage: Program [path to 01.00.00.SqlDataProvider]";
+
+    static int Main(string[] args)
     {
+        if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+        {
+            Console.WriteLine(Usage);
+            return 0;
+        }
+        // Without an argument the script is read from the application base directory, so it must
+        // then be copied next to the executable. The path is checked before the core schema is
+        // installed, so a missing script leaves the database untouched.
+        string script = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "01.00.00.SqlDataProvider");
+        if (args.Length > 1 || !File.Exists(script))
+        {
+            Console.Error.WriteLine(args.Length > 1 ? "Too many arguments." : "Script not found: " + script);
+            Console.Error.WriteLine(Usage);
+            return 1;
+        }
+
         DotNetNuke.Data.DataProvider core = DotNetNuke.Data.DataProvider.Instance();
         core.InstallCoreSchema();
-        // The script is read from the application base directory, so it must be copied next to the
-        // executable; if it is absent, File.ReadAllText throws FileNotFoundException before
-        // anything else runs.
-        core.ExecuteScript(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "01.00.00.SqlDataProvider")));
+        core.ExecuteScript(File.ReadAllText(script));
         // The table name gets the same owner and qualifier prefix that the providers put on every
         // table they query.
         string tabs = Config.GetDataBaseOwner() + Config.GetObjectQualifer() + "Tabs";
@@ -62,5 +80,6 @@
         // culture codes, then the total.
         provider.GetRedirectCounts(0, out customUrls, out redirectUrls, out customAliases, out cultureCodes, out total);
         Console.WriteLine("Counts: custom urls " + customUrls + ", redirect urls " + redirectUrls + ", custom aliases " + customAliases + ", cultures " + cultureCodes + ", total " + total);
+        return 0;
     }
 }
